Each of the five measurement kinds in Measure has two constructors, one with a guid and one without. Their bodies are copied almost line for line, including the fixed "L(frequency band)" legend in all four octave constructors. Any change to how a measurement is initialised has to be made ten times, and a missed copy would make the two overloads of one kind quietly disagree. Each kind should keep its initialisation in one place, with the guid being the only difference between the overloads. Every existing call must produce exactly the same object as today.

Today Measure has ten public constructors in five pairs: LEVELMETER, PROFILE3, OCTAVE1, OCTAVE3 and STATISTICS. Within a pair the two bodies are the same twelve assignments. They set _guid, MeasureName, the three legends, the one data member for that kind, _dtStart, _dtStop, NewMeasure, typeMeasure, Typ and a fresh AdditionalStatusInfos list. The only difference is that one writes this._guid = null and the other this._guid = guid. The OCTAVE1 and OCTAVE3 pairs also repeat the literal "L(frequency band)" four times between them.

None of this is wrong today, but it is fragile. The class comments make promises that hold only while all ten bodies are kept in step. Every constructor marks the instance as new. typeMeasure and Typ agree right after construction. Each constructor creates its own empty AdditionalStatusInfos list. If someone later starts setting Filter, or adds another status field, they must remember both overloads of every kind. A missed copy would not fail to compile. It would make an object built without a guid differ from one built with a guid in some unrelated property.

The cause is that the no-guid overload is a special case of the guid overload. The guid one already covers it, because a null guid gives _guid null. So the fix I want is for each no-guid constructor to chain to its twin with : this(..., null) and keep an empty body. The twin stays the single place where that kind is initialised.

The code suggests two other routes. The first is a private void helper that every constructor calls. I avoid it because _guid, _dtStart, _dtStop and the legend members are declared in another part of this partial class. They may well be readonly, and a readonly field can only be assigned in a constructor, not in an ordinary method. Constructor chaining works either way.

The second route is one private master constructor taking a MeasureType and all common values, with all ten public constructors chaining to it. That would remove more repetition. But each kind still stores its data in a different member (Measures, MeasuresOctave, MeasuresOctave3, MeasureStats), so every public body would keep a line of its own. It would also rewrite every constructor rather than half of them. The pairing is where the duplication is exact, so pairing is what I collapse.

Chaining in this direction also keeps the present semantics for a caller who passes null as the guid explicitly. Today that gives the same object as the no-guid overload, and after the change it literally is the same code path. Chaining the other way, with the guid overload calling the no-guid one and then overwriting _guid, would assign _guid twice and bury the real value in a second step. That reads worse.

I need the null literal in each chain to bind to the intended twin, so I check overload resolution. The LEVELMETER chain passes six arguments, and only one public constructor takes six: (string, string, List<SLM428DataObject>, DateTime, DateTime, string). The PROFILE3 chain passes eight, and only its twin takes eight. The OCTAVE1, OCTAVE3 and STATISTICS chains pass five arguments whose second one is a List<Octave1DataObject>, a List<Octave3DataObject> or a DataTable. Among the five-parameter constructors, the LEVELMETER no-guid one wants a string in second place, so it is ruled out. The other three differ by the list or table type, so each chain has exactly one applicable target and no cast on null is needed.

The LEVELMETER no-guid constructor is the only one with explanatory comments inside its body. These say that legend2 and legend3 are cleared, that every constructor marks the instance as new, and that typeMeasure stores the member name rather than the number 0. Those comments move into the guid twin, next to the assignments they describe. The German marker comments stay in the now empty bodies, as the file keeps them everywhere.

Several doc comments need mending. The summary on the LEVELMETER guid constructor says it is the same as the constructor above except for keeping the guid. That would now describe the relationship backwards, so it says instead that this overload does the assignments and the no-guid one calls it with null. The guid twins of PROFILE3, OCTAVE1, OCTAVE3 and STATISTICS get a short summary saying the same, so a reader sees the delegation without scrolling. The file header says the pairs differ only in whether a guid is kept and that without one _guid is null. Both facts still hold, and I extend that sentence to say the guid-less overload passes null on to its twin.

The fixed octave legend now appears only in the two octave twins. I still give it one private constant, FrequencyBandLegend, so the two octave kinds cannot drift apart either. It sits right after the properties region with a one-line summary. It is private and a const, so nothing outside changes. The doc comments on the octave no-guid constructors, which speak of a fixed frequency band label and the same fixed legend as the Octave1 constructors, stay true.

The comments on AdditionalStatusInfos and Filter stay true. Every public constructor still ends up running a body that creates a new list, because the no-guid ones run their twin first. None of them touches Filter.

Here is a concrete case: new Measure("m3", new List<Octave3DataObject>(), DateTime.MinValue, DateTime.MaxValue). Today the body sets _guid to null, MeasureName to "m3", legend1 to "L(frequency band)", legend2 and legend3 to null and MeasuresOctave3 to the empty list. It sets typeMeasure to "OCTAVE3" and Typ to OCTAVE3. After the change the same call first runs the guid overload with guid null. That writes exactly those values, with legend1 taken from the constant holding the identical text, and then runs the empty body. The resulting object is field for field the same, and Typ is still OCTAVE3.

A second case: new Measure("dB", "m1", list, start, stop) gives _guid null, legend1 "dB", Typ LEVELMETER and ToString() "m1", both now and afterwards. With a guid "g1" appended, the guid overload runs directly as before and _guid is "g1".

A test should pin down that both overloads of each kind give matching objects. Build each kind with and without a guid. Compare MeasureName, the three legends, the data member, Typ, typeMeasure and NewMeasure, and check that _guid differs only as expected. Also check that the two instances do not share one AdditionalStatusInfos list. The existing expectations on ToString, Typ for LEVELMETER and OCTAVE3, and the filter lookups must keep passing unchanged, since nothing about them moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorded measurement: a name, start and stop times, an optional guid, up to three
  * legend texts and one data set, along with the MeasureType that says which data set is filled.
- * The constructors come in pairs that differ only in whether a guid is kept; without one, _guid is
- * null. The argument types choose the type: an SLM428 list with one legend gives LEVELMETER and
+ * The constructors come in pairs that differ only in whether a guid is kept; the one without a guid
+ * passes null on to its twin, which holds all the assignments, so without one _guid is null. The
+ * argument types choose the type: an SLM428 list with one legend gives LEVELMETER and
  * with three legends gives PROFILE3, Octave1 and Octave3 lists give OCTAVE1 and OCTAVE3, and a
  * DataTable gives STATISTICS. Static helpers map filter numbers to names and back through
  * RenvaLix.filterNames.
@@ -44,6 +45,11 @@
         #endregion
 
         /// <summary>
+        /// First legend of the Octave1 and Octave3 constructors, which take no legend of their own.
+        /// </summary>
+        private const string FrequencyBandLegend = "L(frequency band)";
+
+        /// <summary>
         /// Constructor for Measure.
         /// </summary>
         /// <param name="legend1"></param>
@@ -52,9 +58,20 @@
         /// <param name="dtStart"></param>
         /// <param name="dtStop"></param>
         public Measure(string legend1, string name, List<SLM428DataObject> listMeasures, DateTime dtStart, DateTime dtStop)
+            : this(legend1, name, listMeasures, dtStart, dtStop, null)
         {
             //Neuter Neuter Konstruktor für MeasureClass
-            this._guid = null;
+            // Without a guid the work is done by the overload below, which receives null for it.
+        }
+
+        /// <summary>
+        /// The LEVELMETER constructor that does the assignments; the overload without a guid calls it
+        /// with null, so _guid is null there and holds the given guid otherwise.
+        /// </summary>
+        public Measure(string legend1, string name, List<SLM428DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
+        {
+            //Neuter Konstruktor für MeasureClass
+            this._guid = guid;
             // LEVELMETER puts the SLM428 list into Measures and keeps only the first legend;
             // legend2 and legend3 are cleared to null.
             this.MeasureName = name;
@@ -71,28 +88,6 @@
             this.typeMeasure = MeasureType.LEVELMETER.ToString();
             this.Typ = MeasureType.LEVELMETER;
             this.AdditionalStatusInfos = new List<string>();
-
-        }
-
-        /// <summary>
-        /// Same as the LEVELMETER constructor above, except that the given guid is kept in _guid.
-        /// </summary>
-        public Measure(string legend1, string name, List<SLM428DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = guid;
-            this.MeasureName = name;
-            this.legend1 = legend1;
-            this.legend2 = null;
-            this.legend3 = null;
-            this.Measures = listMeasures;
-            this._dtStart = dtStart;
-            this._dtStop = dtStop;
-
-            this.NewMeasure = true;
-            this.typeMeasure = MeasureType.LEVELMETER.ToString();
-            this.Typ = MeasureType.LEVELMETER;
-            this.AdditionalStatusInfos = new List<string>();
         }
 
         /// <summary>
@@ -100,9 +95,18 @@
         /// data still goes to Measures.
         /// </summary>
         public Measure(string legend1, string legend2, string legend3, string name, List<SLM428DataObject> listMeasures, DateTime dtStart, DateTime dtStop)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = null;
+            : this(legend1, legend2, legend3, name, listMeasures, dtStart, dtStop, null)
+        {
+            //Neuter Konstruktor für MeasureClass
+        }
+
+        /// <summary>
+        /// Does the PROFILE3 assignments; the overload without a guid passes null for it.
+        /// </summary>
+        public Measure(string legend1, string legend2, string legend3, string name, List<SLM428DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
+        {
+            //Neuter Konstruktor für MeasureClass
+            this._guid = guid;
             this.MeasureName = name;
             this.legend1 = legend1;
             this.legend2 = legend2;
@@ -117,34 +121,25 @@
             this.AdditionalStatusInfos = new List<string>();
         }
 
-        public Measure(string legend1, string legend2, string legend3, string name, List<SLM428DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = guid;
-            this.MeasureName = name;
-            this.legend1 = legend1;
-            this.legend2 = legend2;
-            this.legend3 = legend3;
-            this.Measures = listMeasures;
-            this._dtStart = dtStart;
-            this._dtStop = dtStop;
-
-            this.NewMeasure = true;
-            this.typeMeasure = MeasureType.PROFILE3.ToString();
-            this.Typ = MeasureType.PROFILE3;
-            this.AdditionalStatusInfos = new List<string>();
-        }
-
         /// <summary>
         /// Octave1 data goes to MeasuresOctave, not Measures, and because this overload takes no
         /// legend the first legend is set to a fixed frequency band label.
         /// </summary>
         public Measure(string name, List<Octave1DataObject> listMeasures, DateTime dtStart, DateTime dtStop)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = null;
-            this.MeasureName = name;
-            this.legend1 = "L(frequency band)";
+            : this(name, listMeasures, dtStart, dtStop, null)
+        {
+            //Neuter Konstruktor für MeasureClass
+        }
+
+        /// <summary>
+        /// Does the OCTAVE1 assignments; the overload without a guid passes null for it.
+        /// </summary>
+        public Measure(string name, List<Octave1DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
+        {
+            //Neuter Konstruktor für MeasureClass
+            this._guid = guid;
+            this.MeasureName = name;
+            this.legend1 = FrequencyBandLegend;
             this.legend2 = null;
             this.legend3 = null;
             this.MeasuresOctave = listMeasures;
@@ -157,34 +152,25 @@
             this.AdditionalStatusInfos = new List<string>();
         }
 
-        public Measure(string name, List<Octave1DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = guid;
-            this.MeasureName = name;
-            this.legend1 = "L(frequency band)";
-            this.legend2 = null;
-            this.legend3 = null;
-            this.MeasuresOctave = listMeasures;
-            this._dtStart = dtStart;
-            this._dtStop = dtStop;
-
-            this.NewMeasure = true;
-            this.typeMeasure = MeasureType.OCTAVE1.ToString();
-            this.Typ = MeasureType.OCTAVE1;
-            this.AdditionalStatusInfos = new List<string>();
-        }
-
         /// <summary>
         /// Third-octave data goes to its own member, MeasuresOctave3, with the same fixed legend as
         /// the Octave1 constructors.
         /// </summary>
         public Measure(string name, List<Octave3DataObject> listMeasures, DateTime dtStart, DateTime dtStop)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = null;
-            this.MeasureName = name;
-            this.legend1 = "L(frequency band)";
+            : this(name, listMeasures, dtStart, dtStop, null)
+        {
+            //Neuter Konstruktor für MeasureClass
+        }
+
+        /// <summary>
+        /// Does the OCTAVE3 assignments; the overload without a guid passes null for it.
+        /// </summary>
+        public Measure(string name, List<Octave3DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
+        {
+            //Neuter Konstruktor für MeasureClass
+            this._guid = guid;
+            this.MeasureName = name;
+            this.legend1 = FrequencyBandLegend;
             this.legend2 = null;
             this.legend3 = null;
             this.MeasuresOctave3 = listMeasures;
@@ -197,45 +183,18 @@
             this.AdditionalStatusInfos = new List<string>();
         }
 
-        public Measure(string name, List<Octave3DataObject> listMeasures, DateTime dtStart, DateTime dtStop, string guid)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = guid;
-            this.MeasureName = name;
-            this.legend1 = "L(frequency band)";
-            this.legend2 = null;
-            this.legend3 = null;
-            this.MeasuresOctave3 = listMeasures;
-            this._dtStart = dtStart;
-            this._dtStop = dtStop;
-
-            this.NewMeasure = true;
-            this.typeMeasure = MeasureType.OCTAVE3.ToString();
-            this.Typ = MeasureType.OCTAVE3;
-            this.AdditionalStatusInfos = new List<string>();
-        }
-
         /// <summary>
         /// Statistics carry no legends, so all three are null and the table goes to MeasureStats.
         /// </summary>
         public Measure(string name, DataTable listStats, DateTime dtStart, DateTime dtStop)
-        {
-            //Neuter Konstruktor für MeasureClass
-            this._guid = null;
-            this.MeasureName = name;
-            this.legend1 = null;
-            this.legend2 = null;
-            this.legend3 = null;
-            this.MeasureStats = listStats;
-            this._dtStart = dtStart;
-            this._dtStop = dtStop;
-
-            this.NewMeasure = true;
-            this.typeMeasure = MeasureType.STATISTICS.ToString();
-            this.Typ = MeasureType.STATISTICS;
-            this.AdditionalStatusInfos = new List<string>();
-        }
-
+            : this(name, listStats, dtStart, dtStop, null)
+        {
+            //Neuter Konstruktor für MeasureClass
+        }
+
+        /// <summary>
+        /// Does the STATISTICS assignments; the overload without a guid passes null for it.
+        /// </summary>
         public Measure(string name, DataTable listStats, DateTime dtStart, DateTime dtStop, string guid)
         {
             //Neuter Konstruktor für MeasureClass
